The Facebook share button calls ShowFeed, and ShowFeed posts straight away. It does not check whether FB.Init has finished or whether the player is logged in. The class has a login call and a login callback, but nothing ever uses them. A press that comes too early, or from a player who has not logged in, goes to the SDK in a state it cannot serve, and the share is lost.

Wanted: one press of the share button should always lead to one feed story. The story should wait for init and for a login when one is needed. If the login fails or is cancelled, the share should be dropped and the reason recorded as it is today.

Today Start calls FB.Init and hands it OnInitComplete, which only logs and sets isFacebookInit to true. Nothing in the class ever reads that flag. ShowFeed, which the share button calls directly, goes straight to FB.Feed with the link, name, detail and icon taken from _Social. CallFBLogin and LoginCallback exist but nothing calls CallFBLogin. The only path to a Facebook dialog is therefore a feed request that ignores both readiness and login state.

That is the gap. If the player taps the button before init has called back, FB.Feed runs against an SDK that has not finished starting. In this SDK generation that probably fails outright or throws, and either way no story appears. If init is done but the player never logged in, the feed goes out without the permissions the login asks for. "email,publish_actions" was clearly meant to come first, yet the login flow that asks for them is dead code. The button exists for sharing, so one press should end in a story or in a recorded reason why not.

What I want is a small state machine inside this class, resting on the flag it already keeps. ShowFeed becomes the request: "the player wants to share." It checks the two preconditions in order. If isFacebookInit is false, it notes that a feed is wanted, logs that it is waiting for FB.Init, and returns. If init is done but FB.IsLoggedIn is false, it notes the pending feed, starts a login, and returns. Only when both hold does it clear the pending mark and post. The checks must run in that order because FB.IsLoggedIn probably depends on the SDK having been initialised, so I must not read it before isFacebookInit is true.

The pending request has to be resumed from the two places where the blocking condition can clear. OnInitComplete gains a call that re-runs the request if one is waiting. The success branch of LoginCallback does the same. I put that in one small private helper that calls ShowFeed again only when isFeedPending is set. Resuming through ShowFeed rather than posting directly keeps the checks in one place. After init, a player who is still logged out gets the login dialog next instead of a premature feed. After a successful login, ShowFeed finds FB.IsLoggedIn true and posts.

The FB.Feed call itself moves unchanged into a private method, and its existing summary about urlAndroid and the _Social fields goes with it. The arguments, the empty strings, the empty properties dictionary and Callback as the result handler all stay exactly as they are. The story a player sees does not change, only when it is sent. ShowFeed keeps its name, its public static signature and its lack of parameters. The button handler that calls SocialFacebook.ShowFeed() compiles and behaves the same whenever Facebook is ready and the player is logged in.

I considered simply refusing the feed when init has not finished, or writing an error into lastResponse. That would be smaller, but the press would still be lost, and the player would have to notice and press again. I also considered calling CallFBLogin from OnInitComplete unconditionally. That would push a login dialog at every player on startup, including those who never want to share. Holding a pending request and resuming it only on demand avoids both problems, and it uses the flag OnInitComplete already sets.

Repeated presses need care. While the login dialog is open, FB.IsLoggedIn is still false, so a second press would call FB.Login again and stack a second dialog. I add a flag that is true from the moment ShowFeed starts a login until LoginCallback runs. ShowFeed only calls CallFBLogin when that flag is clear. The login callback clears it first, on every outcome, so a later press can try again after an error or a cancel. Because isFeedPending is a plain boolean, several presses while waiting still collapse into one story. I leave CallFBLogin itself alone.

LoginCallback keeps its ordering: an error is recorded first, and otherwise a user who is still not logged in is recorded as "Login cancelled by Player". Both texts stay as they are. In both of those branches the pending feed is now dropped, because the player has just declined or failed the precondition. Posting later would surprise them. The success branch still leaves lastResponse untouched, as its summary says, but now continues the waiting feed. I rewrite that summary so it mentions the dropped feed and the resumed post. I also mend the header comment, which says only that ShowFeed posts a story. Now it first waits for FB.Init and logs the user in when needed.

Take a press half a second after launch, before init has called back. Under the present lines FB.Feed runs at once and probably fails, leaving nothing but possibly an error in lastResponse. Under the new lines ShowFeed logs "SocialFacebook.ShowFeed(): waiting for FB.Init", sets isFeedPending, and returns. When OnInitComplete fires, the helper calls ShowFeed again. If the player is logged out, ShowFeed opens the login with "email,publish_actions". On success the feed dialog appears and Callback records "Success Response:" followed by the result text, as before.

Now take a logged-out player after init who taps twice quickly and then cancels the login. Today both taps call FB.Feed without a login. With the change, the first tap sets isFeedPending and the in-progress flag and calls CallFBLogin. The second tap sees the in-progress flag and only marks the feed pending again. The cancel reaches LoginCallback with no error and FB.IsLoggedIn false. The in-progress flag clears, isFeedPending clears, lastResponse becomes "Login cancelled by Player", and no feed is posted.

The feed Callback is untouched. It still clears lastResponseTexture first and branches on ApiQuery as its comment describes. A test should pin down four things. A ShowFeed before OnInitComplete results in exactly one FB.Feed after init and a successful login. A ShowFeed while logged in posts at once, with no login call. Two ShowFeed calls during an open login produce one FB.Login and one FB.Feed. An error or cancel in LoginCallback leaves isFeedPending false, so a later successful login made for another reason posts nothing on its own.

@@ -1,6 +1,7 @@
 /*
  * Starts the Facebook SDK with FB.Init and records when it has finished. ShowFeed posts a feed
- * story built from the static settings in _Social. The login and feed callbacks store a text
+ * story built from the static settings in _Social, first waiting for FB.Init and logging the
+ * user in when needed. The login and feed callbacks store a text
  * summary of each result in lastResponse, and the feed callback also stores any texture in
  * lastResponseTexture.
  */
@@ -16,6 +17,15 @@
 	/// Set to true only in OnInitComplete.
 	/// </summary>
 	private static bool isFacebookInit = false;
+	/// <summary>
+	/// Set when ShowFeed is asked for before the SDK is ready or the user is logged in; the
+	/// feed is posted once both are true, and dropped if the login fails or is cancelled.
+	/// </summary>
+	private static bool isFeedPending = false;
+	/// <summary>
+	/// True from the moment ShowFeed starts a login until LoginCallback runs.
+	/// </summary>
+	private static bool isLoginInProgress = false;
 	
 	public static void Start(){
 		Debug.Log("SocialFacebook.Start()");
@@ -27,6 +37,7 @@
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isFacebookInit = true;
+		ContinuePendingFeed();
 	}
 
 	/// <summary>
@@ -45,26 +56,66 @@
 	
 	/// <summary>
 	/// An error is recorded first; otherwise a user who is still not logged in is recorded as a
-	/// cancel, and a successful login leaves lastResponse unchanged.
+	/// cancel. Either way a waiting feed is dropped. A successful login leaves lastResponse
+	/// unchanged and posts a feed that was waiting for it.
 	/// </summary>
 	private static void LoginCallback(FBResult result)
 	{
+		isLoginInProgress = false;
 		if (result.Error != null)
 		{
+			isFeedPending = false;
 			lastResponse = "Error Response:\n" + result.Error;
 		}
 		else if (!FB.IsLoggedIn)
 		{
+			isFeedPending = false;
 			lastResponse = "Login cancelled by Player";
+		}
+		else
+		{
+			ContinuePendingFeed();
 		}
 	}
 	#endregion			
 	#region CallFBFeed
 	/// <summary>
+	/// Posts the feed story. Before FB.Init has finished the request waits for OnInitComplete;
+	/// when the user is not logged in a login is started first and the story follows a successful
+	/// login. Several calls while waiting still give one story.
+	/// </summary>
+	public static void ShowFeed(){
+		if(!isFacebookInit){
+			Debug.Log("SocialFacebook.ShowFeed(): waiting for FB.Init");
+			isFeedPending = true;
+			return;
+		}
+		if(!FB.IsLoggedIn){
+			isFeedPending = true;
+			if(!isLoginInProgress){
+				isLoginInProgress = true;
+				CallFBLogin();
+			}
+			return;
+		}
+		isFeedPending = false;
+		PostFeed();
+	}
+	
+	/// <summary>
+	/// Runs a feed request that was held back, once init or login may allow it.
+	/// </summary>
+	private static void ContinuePendingFeed(){
+		if(isFeedPending){
+			ShowFeed();
+		}
+	}
+	
+	/// <summary>
 	/// Uses urlAndroid as the link on every platform, with the app name, detail and icon from
 	/// _Social.
 	/// </summary>
-	public static void ShowFeed(){
+	private static void PostFeed(){
 		FB.Feed(
 			string.Empty, 
 			_Social.urlAndroid,
